The quest popup shows a blank grid when the selected list has no rows. A new player who switches to the rewarded list sees an empty panel. So does a player whose in-progress list has no quest their level allows. Nothing says the emptiness is expected, so it reads like a loading failure. Each list should be able to show its own "nothing here" notice while it has no rows, and hide it otherwise. The notices should be optional, so existing prefabs without them behave exactly as they do today.

Today ShowComponent returns the old rows to the pool through CleanNode, switches which scroll parts and grid are active, sets lbStatus, and calls MakeNodeList. MakeNodeList walks the quest CSV list. It skips quests whose lv is above the player's Lv and quests whose isRewared does not match the list being shown. MakeNode turns each remaining quest into a pooled row and adds it to listNode. The grid that was filled is then repositioned. If no quest passes the filters, the grid stays empty and the panel shows nothing else.

That empty case is common. Early on, no reward has been taken, so the rewarded list is always empty. Later, when every level-eligible quest has been rewarded, the in-progress list is empty. For example, a player at Lv 1 with no rewards taken who presses the list toggle gets isComplete true. Every status has isRewared false, so every quest is skipped and gridComplete.Reposition runs on an empty grid. The player sees a bare panel. After the change, the same input shows the rewarded list's notice object. Switching back to the in-progress list hides that notice again, and the in-progress notice appears only if that list is empty as well.

I want one notice object per list, not a single shared one. The file already keeps the list parts in pairs: tmPanelList and tmPanelDone, gridDoing and gridComplete. The two lists probably want different wording, such as "no quests yet" versus "no rewards claimed". Two GameObjects let the prefab carry that wording, so I don't need new localization keys. Using Localization.Get with keys that may not exist in the table would show raw key names.

The emptiness test is listNode.Count being zero once MakeNodeList finishes. Only MakeNode adds to listNode, and CleanNode has already emptied it at the start of ShowComponent, so the count is exactly the rows in the visible grid. Counting eligible quests in the loop would be wrong in one case. When the prefab load fails, MakeNode logs and returns without adding a row, and the grid is empty even though quests were eligible. Counting rows that actually exist shows the notice whenever the player is looking at nothing, which is the point.

I put the visibility logic in a small helper called at the end of MakeNodeList, next to the Reposition call. That way it runs after every rebuild, whether the rebuild comes from Init, from OnCompleteList, or from a row calling back through ShowComponent. The helper sets both notices every time. The one for the list not shown is always set inactive, so a notice cannot linger after a switch. Calling it from ShowComponent before MakeNodeList would be too early, because the rows do not exist yet.

Both new fields are public so the prefab can assign them. I check each for null because existing prefabs and scenes do not have them assigned. An unassigned notice is skipped, and the popup then behaves exactly as today. That keeps the feature optional. Nothing that creates the popup changes: the world-map UI manager holds it as a field and a scene instantiates it as "PopupQuest", and neither touches these fields.

OnClose needs nothing new. It calls CleanNode and deactivates the whole popup, and the next open goes through Init and ShowComponent, which recomputes both notices. CleanNode also stays as it is, because it only deals with rows. The file's header comment describes what ShowComponent does, so I extend it to mention the notice and keep it accurate.

A test should cover four cases. Open the popup with no rewarded quests and toggle: the rewarded notice becomes active and the in-progress notice is inactive. Toggle back with in-progress rows present: both notices are inactive. Remove the notice references from the prefab and confirm the lists still build with no errors. Force the prefab load to fail and check that the notice for the shown list appears.

@@ -2,7 +2,8 @@
  * Shows the world-map quest popup as a list of pooled rows, one per quest, in either an
  * in-progress list or a rewarded list. Init hides the quest notice and opens the in-progress list.
  * ShowComponent switches which scroll parts and grid are visible, returns the current rows to the
- * pool through CleanNode, and refills the matching grid through MakeNodeList and MakeNode. Each
+ * pool through CleanNode, and refills the matching grid through MakeNodeList and MakeNode. When the
+ * refilled grid ends up with no rows, the optional empty notice of that list is shown instead. Each
  * row gets OnClose and ShowComponent as callbacks, so a row can close the popup or rebuild a list.
  * isComplete records which list is shown, and listNode holds the rows to release before the next
  * rebuild or on close.
@@ -25,6 +26,10 @@
 	public Transform			tmDragRDone;
 	public Transform			tmPanelDone;
 	public Transform			tmScrollDone;
+	
+	// 빈 리스트 안내 ( optional: when left unassigned, no notice is shown )
+	public GameObject			goEmptyDoing;
+	public GameObject			goEmptyComplete;
 	
 	
 	// 완료 리스트	
@@ -190,5 +195,23 @@
 		// filled.
 		if( isComplete ) gridComplete.Reposition();
 		else 			 gridDoing.Reposition();
+		
+		// 빈 리스트 안내
+		// listNode holds only rows that were really created, so a skipped prefab counts as no row.
+		ShowEmptyNotice( isComplete, 0 == listNode.Count );
+	}
+	
+	// ---------------------------------------------------------------------
+	//   빈 리스트 안내 표시
+	// ---------------------------------------------------------------------
+	void ShowEmptyNotice( bool isComplete, bool isEmpty )
+	{
+		// Only the notice of the list now shown may be visible. The other one is always hidden,
+		// so a notice never lingers after switching lists.
+		if( null != goEmptyDoing )
+			goEmptyDoing.SetActive( false == isComplete && isEmpty );
+		
+		if( null != goEmptyComplete )
+			goEmptyComplete.SetActive( isComplete && isEmpty );
 	}
 }
